Each text animation stores a start and a per-frame delta for the limb's angle and magnitude and for the crane's angle and magnitude. Anything that needs the actual value on a given frame has to work out start plus delta times frame by hand, four times over. Nothing reports where a pair ends up on the last frame either. The animation should be able to give each of the four values for any frame, and the value on its last frame. The results must match the existing formula exactly, and a frame count of zero or below must still give a sensible end value.

The class is a plain holder. It has a name, a frame count and four start/delta pairs, exposed through straight getters and setters, and a master limb list held in a public field. The header comment says it only stores these values and never checks or converts them. The defaults are a start of 1 for both magnitudes, 0 for everything else, and one frame.

The meaning of a start/delta pair lives entirely in the caller. The sprite code builds a list of these animations and then, for each counter value, assigns `dataText.Angle = animationInfo.LimbAngleStart + animationInfo.LimbAngleDelta * intCounter`. It writes the same shape three more times for the limb magnitude, the crane angle and the crane magnitude. So the rule that turns a pair into a value exists only as four copies of one expression somewhere else. The class that owns the pair cannot answer "what is this on frame n", and it cannot answer "where does this finish".

I want the class to answer both questions itself. For any frame, there should be one method per pair: `LimbAngleAt`, `LimbMagnitudeAt`, `CraneAngleAt` and `CraneMagnitudeAt`. For the finishing value there should be four read-only properties: `LimbAngleEnd`, `LimbMagnitudeEnd`, `CraneAngleEnd` and `CraneMagnitudeEnd`. All eight route through one private static helper, `ValueAt`, that computes `dblStart + dblDelta * intFrame`. That keeps the rule written once inside the class.

The per-frame methods must give exactly what the caller computes today. If I write the helper with the same operands in the same order (start plus delta times an int frame), then the int-to-double conversion and the floating point result are identical. Callers that switch over later see no drift. For that reason the frame methods do not clamp or reject their argument. A negative frame or one past the end gives the same linear extrapolation that the inline formula gives now. That fits the file's stated stance of not checking what it is given, and the doc comment says it plainly.

The end values are where an edge case appears. The last frame is frame `NumFrames - 1`, since counters probably run from 0 up to but not including the count. The `intNumFrames` comment already warns that the setter accepts zero and negatives. The sprite code in fact builds its first animation with a frame count of 0. Used naively, that would put the "end" at frame -1, one step before the start. I add a private `LastFrameIndex` property that returns `Math.Max(intNumFrames - 1, 0)`. With it, a count of 0 or below is read as a single frame and the end equals the start. `NumFrames` itself still stores and returns whatever was set; only the end properties interpret it. I extend the `intNumFrames` comment to say so.

I considered a different design: change the setters or the constructors so that callers could pass an end value and have the delta derived from it. The sprite code already hand-computes deltas such as `-2 * Math.PI / intIterations`, so that is tempting. But it changes how the existing constructor arguments are read, or it adds yet another long overload with eight doubles. Today's calls pass deltas positionally, and they must keep meaning deltas. Reading values out of the stored pairs adds capability without touching any stored field, default or constructor.

Another option was a single method that takes a selector for which of the four quantities to evaluate. That would need an enum or a string key. Four named methods match how the class already spells out each pair as its own property, and callers reading `CraneMagnitudeAt(intCounter)` can see at once which value they get.

`Math.Max` needs `System`, and the file currently imports only `System.Collections.Generic`, so I add `using System;`. The header comment's claim that the class "only stores these values" stops being true once it can report frame and end values. I reword it so it still says nothing is checked or converted on the way in, and adds that the class can now report per-frame and last-frame values.

For placement, the end properties sit in the public properties block right after `NumFrames`, written in the same one-line `get{return ... ;}` style. `LastFrameIndex` goes next to `intNumFrames`, since it only reads that field. The four frame methods get their own banner section ahead of the constructors, in the file's starred-comment style. The `ValueAt` helper goes in a private methods section after the last constructor. Nothing else moves: the constructors, the defaults and the shared `lstMasterLimb` reference stay as they are.

Take an example with an iteration count of 36 and the "spin Clockwise x1" animation: 36 frames, limb angle start 0, delta -2π/36. Today the caller would compute frame 35 inline as 0 + (-2π/36)·35 ≈ -6.109, and nothing in the class could tell it that. With the new lines, `LimbAngleAt(35)` returns that same value, and `LimbAngleEnd` uses `LastFrameIndex` = 35 and returns it too. `LimbMagnitudeEnd` for this animation is 0, because the caller passed 0 as the magnitude start and 0 as its delta.

Now the first animation in the sprite list, built with a frame count of 0 and every other number 0. A naive end would evaluate frame -1. With `LastFrameIndex` clamped to 0, every end property returns its start, which is 0. Take "Crane .1" with one frame, limb angle start -π/2 and crane magnitude start 0.1. `LastFrameIndex` is 0, so `LimbAngleEnd` is -π/2 and `CraneMagnitudeEnd` is 0.1. `CraneMagnitudeAt(3)` would still extrapolate to 0.1, because that pair's delta is 0.

A test should check four things. Each `...At(n)` should equal `start + delta * n` bit for bit, including for negative n and n beyond the count. Each end property should equal the corresponding `...At(NumFrames - 1)` when the count is at least 1. The end should equal the start for counts of 1, 0 and a negative number. Finally, a default-constructed instance should report both magnitude ends as 1 and both angle ends as 0.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one text animation: a name, a frame count, start and delta pairs for a
  * limb's angle and magnitude and for a crane's angle and magnitude, and a list of master limbs.
- * The class only stores these values; no property checks or converts what it is given.
+ * The class stores these values without checking or converting them, and can report what each
+ * start and delta pair gives at a chosen frame and at the last frame.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SpriteEditor_2017
@@ -62,6 +64,26 @@
 			get{return intNumFrames ;}
 			set{intNumFrames = value ;}
 		}
+		/// <summary>
+		/// The value each pair reaches on the last frame, frame NumFrames - 1. A frame count below 1
+		/// is read as a single frame, so the end then equals the start.
+		/// </summary>
+		public double LimbAngleEnd
+		{
+			get{return LimbAngleAt(LastFrameIndex) ;}
+		}
+		public double LimbMagnitudeEnd
+		{
+			get{return LimbMagnitudeAt(LastFrameIndex) ;}
+		}
+		public double CraneAngleEnd
+		{
+			get{return CraneAngleAt(LastFrameIndex) ;}
+		}
+		public double CraneMagnitudeEnd
+		{
+			get{return CraneMagnitudeAt(LastFrameIndex) ;}
+		}
 
 
 		//********************************************************
@@ -77,14 +99,46 @@
 						dblCraneAngleStart = 0, dblCraneAngleDelta = 0,
 						dblCraneMagnitudeStart = 1, dblCraneMagnitudeDelta = 0 ;
 		/// <summary>
-		/// One frame by default. The setter takes any value, zero and negatives included.
+		/// One frame by default. The setter takes any value, zero and negatives included; the end
+		/// properties treat anything below 1 as a single frame.
 		/// </summary>
 		private int intNumFrames = 1 ;
+		/// <summary>
+		/// Index of the last frame, never below 0.
+		/// </summary>
+		private int LastFrameIndex
+		{
+			get{return Math.Max(intNumFrames - 1, 0) ;}
+		}
 		/// <summary>
 		/// Starts as an empty list. The longer constructor replaces it with the caller's own list,
 		/// so later changes through either reference show in both.
 		/// </summary>
 		public List<classSprite_Limb> lstMasterLimb = new List<classSprite_Limb>() ;
+
+		//********************************************************
+		//	PUBLIC METHODS..
+		//********************************************************
+		/// <summary>
+		/// Each returns start + delta * intFrame for its pair. The frame is not checked, so frames
+		/// below 0 or past the last frame extrapolate along the same line.
+		/// </summary>
+		public double LimbAngleAt (int intFrame)
+		{
+			return ValueAt(dblLimbAngleStart, dblLimbAngleDelta, intFrame) ;
+		}
+		public double LimbMagnitudeAt (int intFrame)
+		{
+			return ValueAt(dblLimbMagnitudeStart, dblLimbMagnitudeDelta, intFrame) ;
+		}
+		public double CraneAngleAt (int intFrame)
+		{
+			return ValueAt(dblCraneAngleStart, dblCraneAngleDelta, intFrame) ;
+		}
+		public double CraneMagnitudeAt (int intFrame)
+		{
+			return ValueAt(dblCraneMagnitudeStart, dblCraneMagnitudeDelta, intFrame) ;
+		}
 
 		//********************************************************
 		//	CONSTRUCTORS AND DESTRUCTORS AND CONVERSIONS..
@@ -128,5 +182,13 @@
 			// Only the reference is kept; the list is not copied.
 			this.lstMasterLimb = lstMasterLimb ;
 		}
+
+		//********************************************************
+		//	PRIVATE METHODS..
+		//********************************************************
+		private static double ValueAt (double dblStart, double dblDelta, int intFrame)
+		{
+			return dblStart + dblDelta * intFrame ;
+		}
 	}
 }
